After pressing End, holding Shift with an arrow key ignores End mode: the selection grows by a single cell, and End mode stays on, so a later plain arrow jumps unexpectedly. Shift+arrow should honour End mode as plain arrows do, extending the selection by a whole block once and then returning to normal. Without End mode, and with nothing selected, behaviour should stay as it is.

End mode is meant to be one-shot: the End key toggles a flag on the element, and the next arrow press should use it and turn it off. Only moveActive keeps that promise. It reads the flag, switches navigationMode to BlockWise when the flag is set, and clears it before moving. The select method, which serves the Shift moves, takes its blockNavigationMode from the caller and goes straight on to the worksheet, the active cell and the selection without looking at End mode. The comment beside the End binding has the same blind spot, since it says the next arrow press clears the flag in moveActive.

Two things go wrong as a result. Suppose End has just been pressed and select is called with CellWise and Bottom. The mode stays CellWise, so the selection grows by one cell, and the flag is still true. If a plain Down follows, moveActive finds the flag set and turns its own CellWise into BlockWise, so the active cell jumps a block for an End press that the user has long since moved past. With the new lines, the same Shift call gets BlockWise and leaves the flag false, and the plain Down after it stays CellWise.

I could copy the read, override and clear steps into select, but the one-shot rule would then live in two places and could drift apart again. I prefer a small helper, consumeEndMode, that takes the element and the requested mode, clears the flag and returns the mode to use. Both methods call it, and the existing Contract.Assert moves into it so the check covers both paths. Deciding the mode in each Shift binding would be worse, because every direction would need the same treatment. The block-wise extension itself needs nothing new, because select already accepts a BlockNavigationMode.

The position of the call in select matters. When there is no working selection the method returns early because there is nothing to extend, and its comment says the key does nothing. I call the helper after that return, so the flag survives a press that has no effect, much as moveActive leaves it alone when the cell is in Edit mode. A call that already asks for BlockWise keeps BlockWise whether or not the flag is set, but it now uses the flag up as well. With the flag off, the helper returns the requested mode unchanged, so ordinary Shift moves extend exactly as far as before.

A test should turn End mode on, extend a selection downward cell-wise, and check that the result matches a block-wise extension from the same start and that the flag is off afterwards. A second cell-wise extension should then add just one cell. It is also worth pinning that a press without a working selection leaves the flag on, and that a plain arrow after End still makes a single block jump. The comment at the End binding has to change too, since moveActive is no longer the only route that clears the flag.

@@ -45,15 +45,9 @@
             GridEditing.StopEditing(c, false);
             Worksheet ws = getWorksheet(sender);
 
-            // End mode is one-shot: pressing End then Down makes one block-wise jump even though
-            // the Down binding asked for CellWise, and the flag is cleared before moving so the
-            // following arrow is cell-wise again.
-            bool endmode = EditionElement.GetIsInEndMode(c);
-            if (endmode)
-                navigationMode = BlockNavigationMode.BlockWise;
-            EditionElement.SetIsEndModeFor(c, false);
-
-            Contract.Assert(!EditionElement.GetIsInEndMode(c));
+            // Pressing End then Down makes one block-wise jump even though the Down binding asked
+            // for CellWise.
+            navigationMode = consumeEndMode(c, navigationMode);
 
             moveActive(sender, ws, navigationDirection, navigationMode);
 
@@ -126,8 +120,25 @@
         }
 
         /// <summary>
+        /// Uses up the one-shot End mode for a single arrow press: returns BlockWise when End mode
+        /// is on, otherwise the requested mode, and always leaves End mode off.
+        /// </summary>
+        static BlockNavigationMode consumeEndMode(DependencyObject c, BlockNavigationMode requestedMode)
+        {
+            bool endmode = EditionElement.GetIsInEndMode(c);
+            // The flag is cleared before the caller moves, so the following arrow is cell-wise
+            // again.
+            EditionElement.SetIsEndModeFor(c, false);
+
+            Contract.Assert(!EditionElement.GetIsInEndMode(c));
+
+            return endmode ? BlockNavigationMode.BlockWise : requestedMode;
+        }
+
+        /// <summary>
         /// Extends or shrinks the working selection by one cell or one block in a direction,
-        /// keeping the anchor, and scrolls to the cell that moved.
+        /// keeping the anchor, and scrolls to the cell that moved. End mode turns a cell-wise
+        /// request into a block-wise one and is cleared.
         /// </summary>
         static void select(object sender, BlockNavigationMode blockNavigationMode, NavigationDirection navigationDirection)
         {
@@ -137,6 +148,7 @@
             // Without a working selection there is nothing to extend, so the key does nothing.
             if (s == null)
                 return;
+            blockNavigationMode = consumeEndMode((DependencyObject)sender, blockNavigationMode);
             CellAddress a = active.Address;
             Debug.WriteLine("with keyboard, a = " + a.Label);
 
@@ -242,8 +254,8 @@
             #endregion
 
             #region cmdEndOfBlock
-            // End toggles End mode on the sender; the next arrow press reads and clears it in
-            // moveActive.
+            // End toggles End mode on the sender; the next arrow press, with or without Shift,
+            // reads and clears it through consumeEndMode.
             enableCommand(grid, SpreadsheetEditingCommands.ToggleEndMode,
                 Key.End, ModifierKeys.None,
                 (sender, args) =>
